When Overload hits several ally columns whose cards are tagged ノウキン, its sound is triggered once for every matching column in the same instant. The copies overlap, so the skill gets harsher the better it lands. One use of Overload should give one sound, however many columns match. Each matching column must keep its effect and power gain, and Overload should stay silent when nothing matches.

The Overload block goes through the five ally columns one after another. Each column has its own test for an occupied slot and the ノウキン tag, and each matching branch calls _サウンド呼び出し(効果音) with 効果音 set to 45, then starts that column's effect and adds バフ to its power. The tests are plain independent ifs, not an else chain, so every matching column makes its own sound request. Nothing waits between them, so all the requests fall in the same moment. The existing comment even says that several matches overlap the same sound.

The cause is that a sound belonging to the skill as a whole is requested from code that runs per column. The effect and the power gain do belong to a column, because each one targets a particular place on the field. The sound call receives only the number 45 and carries no column, so repeating it tells the player nothing new. How the copies mix depends on _サウンド呼び出し, but they probably stack and come out louder than the clip is meant to be.

I want the first matching column to start the sound and later ones to skip it. Turning the ifs into an else chain would silence the repeats, but it would also stop the second and later columns from getting their power, which is wrong. Moving one unconditional call above the columns would play the sound even when no card matches. Setting a flag in each branch and playing after column 5 would work, but it separates the sound from the first effect and depends on all five checks finishing. A small local function with a flag keeps the call where it is now, ahead of the effect, and puts the once-only rule in one place. The flag lives inside the delayed action, so each use of the skill starts fresh.

Take ノウキン cards in columns 1, 3 and 5, with no bonuses. Today sound 45 is requested three times, three effects play and each of those columns gains 20. With the new lines column 1 requests the sound, columns 3 and 5 find the flag already set, and the three effects and three gains of 20 are unchanged. If only column 4 matches, there is one request both before and after. If no column matches, no branch runs and there is no sound either way.

A test should count sound requests for zero, one and five matching columns and expect 0, 1 and 1, while checking that every matching column still gains the full バフ. It should also use Overload twice in a row and expect one sound per use, which guards against the flag ever being moved somewhere that outlives a single activation. The comment above 効果音 describes the overlap as current behaviour, so it has to be rewritten along with the logic.

@@ -310,42 +310,50 @@
 				// whose card is tagged ノウキン, not just the target column. For example, with two
 				// such columns and no bonuses, each gains 20.
 				int バフ = 20 + ゲームマネジャー._追加スキルバフ + _このスキルの追加パワー;
-				// Played once for each matching column, so several matches overlap the same
-				// sound.
+				// The sound belongs to the skill, not to a column: the first matching column
+				// plays it, and later matches skip it so that copies do not overlap.
 				int 効果音 = 45;
+				bool _音を流した = false;
+				void _一度だけ音を流す()
+				{
+					if (_音を流した) return;
+
+					_音を流した = true;
+					_ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(効果音);           //オーバーロード音を流す
+				}
 
 				// 1列目
 				if (_味方1列目.transform.GetChild(0).childCount > 0 && _味方1列目.transform.GetChild(0).GetChild(0).tag == "ノウキン")
 				{
-					_ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(効果音);           //オーバーロード音を流す
+					_一度だけ音を流す();
 					_エフェクトの処理._1列目味方エフェクト("太陽チャージ-黄-小");
 					_味方1列目.GetComponent<カードプレイ時の処理>()._味方のパワー += バフ;
 				}
 				// 2列目
 				if (_味方2列目.transform.GetChild(0).childCount > 0 && _味方2列目.transform.GetChild(0).GetChild(0).tag == "ノウキン")
 				{
-					_ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(効果音);           //オーバーロード音を流す
+					_一度だけ音を流す();
 					_エフェクトの処理._2列目味方エフェクト("太陽チャージ-黄-小");
 					_味方2列目.GetComponent<カードプレイ時の処理>()._味方のパワー += バフ;
 				}
 				// 3列目
 				if (_味方3列目.transform.GetChild(0).childCount > 0 && _味方3列目.transform.GetChild(0).GetChild(0).tag == "ノウキン")
 				{
-					_ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(効果音);           //オーバーロード音を流す
+					_一度だけ音を流す();
 					_エフェクトの処理._3列目味方エフェクト("太陽チャージ-黄-小");
 					_味方3列目.GetComponent<カードプレイ時の処理>()._味方のパワー += バフ;
 				}
 				// 4列目
 				if (_味方4列目.transform.GetChild(0).childCount > 0 && _味方4列目.transform.GetChild(0).GetChild(0).tag == "ノウキン")
 				{
-					_ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(効果音);           //オーバーロード音を流す
+					_一度だけ音を流す();
 					_エフェクトの処理._4列目味方エフェクト("太陽チャージ-黄-小");
 					_味方4列目.GetComponent<カードプレイ時の処理>()._味方のパワー += バフ;
 				}
 				// 5列目
 				if (_味方5列目.transform.GetChild(0).childCount > 0 && _味方5列目.transform.GetChild(0).GetChild(0).tag == "ノウキン")
 				{
-					_ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(効果音);           //オーバーロード音を流す
+					_一度だけ音を流す();
 					_エフェクトの処理._5列目味方エフェクト("太陽チャージ-黄-小");
 					_味方5列目.GetComponent<カードプレイ時の処理>()._味方のパワー += バフ;
 				}
